The pick-em bonus trusts its inputs. A prize list shorter than the number of windows, or a picked ID that matches no window, makes it read past the end of an array, and the stray value can be shown to the player as a prize. Both inputs should be refused with a clear error, before anything is stored or queued. Valid rounds must play exactly as now.

SetPrizes takes index 0 as the award and indexes 1 to 3 as the prizes for the unpicked windows. A comment says the array needs at least four entries, but nothing enforces it. PlayShowPicked is just as trusting: it stores whatever iWinningID it gets. Array bounds checks are switched off for this class, so in a player build neither mistake raises an exception. The code reads whatever lies beyond the array, and in this class that number ends up as text on a window.

Take SetPrizes with 10, 15 and 20. Today the award becomes 10, two unpicked prizes become 15 and 20, and the last is read from index 3 of a three-entry array. With the check, the call throws an ArgumentException saying that it expected at least 4 prizes but got 3, and the previously stored prizes stay untouched. Now take PlayShowPicked with ID 4. Today no window counts as the clicked one, so all four go through the else branch, which reads iNotChosenPrizes[y] and then increments y. The fourth pass reads entry 3 of an array created with three entries, and the award itself is never revealed. An ID of -1 goes wrong the same way. With the check, both IDs throw an ArgumentOutOfRangeException before clickedButtonID changes.

I considered being lenient instead, by clamping the ID to a real window or filling missing prizes with zero or blank text. That would keep the animation running, but it would show the player a pick they did not make or a prize nobody supplied, and it would hide the faulty caller. In a bonus that displays winnings I prefer a loud failure. Turning bounds checks back on for the class would catch the overrun too, but only after part of the step had already been stored or queued, and with a message that says nothing about prizes or windows.

Both checks compare against pSprite_BobbingWindows.Length rather than a literal, so they follow the array that the windows come from. They sit at the very top of each method, so a refused call leaves no half-applied state. A list longer than four is still accepted and its extra entries ignored, because that works today and I have no reason to break it. I also note at the else branch why y stays in range, since that now depends on the ID check. The game hands its pickemPrizes straight to SetPrizes, so it still has to be checked that this array always holds four entries by then.

Tests should pin down the boundaries: three prizes throw and leave the earlier prizes in place, while four and five are accepted. IDs -1 and 4 throw with no sound queued, while 0 and 3 play as before and return the same duration.

@@ -110,10 +110,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores the award and the prizes not chosen. Entries past the fourth are ignored.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// prizes has fewer entries than there are windows. The stored prizes do not change.
+        /// </exception>
         public void SetPrizes(int[] prizes)
         {
-            // prizes needs at least four entries. Index 0 is the award, and indexes 1 to 3 fill
-            // the unpicked windows in order.
+            // Array bounds checks are switched off for this class, so a short array would be read
+            // past its end and the stray value shown as a prize.
+            if (prizes.Length < pSprite_BobbingWindows.Length)
+            {
+                throw new System.ArgumentException("Expected at least " + pSprite_BobbingWindows.Length
+                    + " prizes but got " + prizes.Length + ".", "prizes");
+            }
+
+            // Index 0 is the award, and indexes 1 to 3 fill the unpicked windows in order.
             iPrizeToBeAwarded = prizes[0];
             iNotChosenPrizes = new int[3];
             iNotChosenPrizes[0] = prizes[1];
@@ -216,8 +229,19 @@
             return bInstaSpinsEnabled ? 0f : fTime-baseTime;
         }
 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// iWinningID is not the ID of a window. Nothing is stored or queued.
+        /// </exception>
         public float PlayShowPicked(float fTime, int iWinningID)
         {
+            // Without a clicked window the award would never be shown, and the unpicked windows
+            // would need one prize more than there is.
+            if (iWinningID < 0 || iWinningID >= pSprite_BobbingWindows.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("iWinningID", iWinningID,
+                    "The picked ID does not match any pick-em window.");
+            }
+
             float baseTime = fTime;
 
             this.clickedButtonID = iWinningID;
@@ -246,6 +270,8 @@
                 }
                 else
                 {
+                    // The ID check above leaves three windows for this branch, so y stays within
+                    // iNotChosenPrizes.
                     pSprite_OpeningWindowsFonts[i].SetText(iNotChosenPrizes[y].ToString());
                     y++;
                     pSprite_BobbingWindows[i].GetAEComp().SetLayerDisabled(PeekaBooPixieHDEnums.LAYERS_PICKEM_BOBBING_WINDOW_SHADOW,false);
